Forms that host the species catch editor cannot tell whether the user has actually changed anything. The control offers no notification when an entry is edited and no way to ask whether the values differ from what was last loaded. A host therefore cannot enable a save button only after an edit, or warn about unsaved input before closing or switching species. The control should report user edits as they happen and expose whether anything changed since the last load or clear. Filling the entries from code must not count as an edit.

The control moves a Specie's catch quantities in and out of a set of text boxes and combo boxes. WriteValues fills them from a Specie, Clear resets them to the constructor defaults, and ReadValues and SumValues read them back. Nothing in between tells the outside world that the user has typed a number or picked a different discard reason. The only handler the control owns is checkBox1_CheckedChanged, and it does nothing but set discardPanel.Visible from showDiscardControls and the checkbox state.

That gap matters because the control is embedded in at least two hosts. One builds it in code and drives it with Validate, ReadValues and Clear. The other is a designer form that switches on all four Show groups. Neither host can do dirty tracking without wiring itself to every private text box and combo box. Those are designer fields of this control and should stay private, so the control itself has to provide the signal.

I want two things. The first is a public event raised whenever the user changes any entry. The second is a read-only flag that says whether such a change has happened since the last WriteValues or Clear. The event lets a host react immediately, for example by enabling a button. The flag lets a host ask at closing time without having kept its own state.

The hard part is telling user edits from programmatic ones. TextChanged on a TextBox fires when the Text property is assigned from code, exactly as it does for typing. WriteValues assigns the text of all seven boxes through Utils.OptionalIntFieldWrite, and Clear assigns string.Empty to the same seven. Both also set checkBoxDiscard.Checked, which raises CheckedChanged. If I hooked those events naively, loading a Specie would raise a burst of change notifications and leave the flag set, which defeats the purpose. So I keep a private fillingValues flag. It is set at the start of WriteValues and Clear and cleared at their end, and the common handler returns early while it is set. At the end of both methods the modified flag is also reset to false, because a freshly loaded or cleared control is by definition unmodified.

For the three combo boxes there is a better event than SelectedIndexChanged. The constructor binds DataSource on comboBoxDiscardReason, comboBoxDiscardState and comboBoxSize and then sets their selection. Data binding on a ComboBox can also move the selection again later, probably when the control is parented and gets its binding context. SelectedIndexChanged would report all of that as edits, even before any WriteValues. SelectionChangeCommitted is raised only when the user commits a choice through the UI, never for assignments to SelectedIndex or SelectedItem. Using it means the combo selections in WriteValues and Clear never need screening. A spurious modified state cannot appear on a fresh control just because binding settled. I also hook all handlers after the DataSource and SelectedIndex lines in the constructor, so the constructor defaults never count.

The discard checkbox already has its CheckedChanged routed to checkBox1_CheckedChanged, probably through the designer. Rather than add a second subscription, I call the common handler from inside it, after the panel visibility line. The panel logic stays exactly as it is: discardPanel.Visible is still showDiscardControls && checkBoxDiscard.Checked. The handler only gains the notification, which fillingValues suppresses when WriteValues or Clear is the one toggling the box.

The raising itself goes through a protected virtual OnValuesChanged that copies the delegate to a local before testing it for null. That is the usual WinForms pattern and lets a derived control hook in. The event type is plain System.EventHandler. Hosts only need to know that something changed, not which field, and the file already spells System.EventArgs fully qualified in the checkbox handler, so I follow that style. The flag gets Browsable(false) and DesignerSerializationVisibility.Hidden. The designer form serializes the public properties of this control, and a runtime-only state must not end up in its generated code. System.ComponentModel is already imported for DefaultValue, so no new using is needed.

I considered letting the host reset the flag through a public setter, for instance after saving. A host that saves normally either reloads through WriteValues or clears through Clear, and both reset the flag, so a getter alone keeps the surface small. ReadValues and SumValues deliberately leave the flag alone. Reading the entries does not make them match anything stored, and SumValues only adds them into another Specie.

Take the case the tests already exercise, WriteValues(new Specie { DiscardedWeightKg = 5 }). Today it writes the seven text boxes, picks size index 0, checks the discard box because 5 > 0, picks discard state index 1 since WasDiscardedAlive is false, and clears the reason. The checkbox change shows discardPanel when discard controls are on. Afterwards the control keeps the same visible state, but no ValuesChanged is raised and the modified flag reads false. If the user then types 3 into the number-of-fish box, TextChanged fires with fillingValues false. The flag becomes true and ValuesChanged is raised once for that keystroke. Typing a second digit raises it again; the flag simply stays true.

A second example: the user unticks the discard box on a loaded species. Today that hides discardPanel and nothing else. With the change it still hides the panel, marks the control modified and raises the event. A following Clear sets the box to false again, but since it is already unchecked no CheckedChanged fires at all, and Clear ends with the flag back at false either way.

There are a few edge cases. Typing a value and deleting it again leaves the text as loaded, but the flag stays true. I accept this, because comparing against a snapshot of the loaded Specie would be a much bigger feature and would need an equality notion the model may not offer. fillingValues is a bool rather than a counter. WriteValues and Clear do not call each other, and nothing inside them calls back into either, so there is no nesting to count. Hidden groups, such as held-in-nets when ShowHeldInNetsControls is false, cannot be typed into, so they will not raise the event from the UI. Code that sets their text directly would, which is consistent with the rule that only WriteValues and Clear count as loading.

Callers see no change in existing behaviour. Validate, ReadValues and SumValues are untouched. The Show properties keep their getters and setters. WriteValues and Clear produce the same control state, and checkBox1_CheckedChanged keeps its name and panel logic. The only difference a caller notices is the new event and the new read-only flag.

A test should pin down several things. WriteValues and Clear raise no ValuesChanged, both leave the flag false, and that holds even when WriteValues toggles the discard checkbox. Assigning text to a text box after loading raises the event once and sets the flag. Setting checkBoxDiscard.Checked after loading raises it as well. A later Clear resets the flag. Setting a combo's SelectedIndex from code must not raise the event, which guards the choice of SelectionChangeCommitted over SelectedIndexChanged.

@@ -36,6 +36,44 @@
             // 1 for true.
             comboBoxSize.DataSource = new List<string> { Specie.SizeToString(false), Specie.SizeToString(true) };
             comboBoxSize.SelectedIndex = 0;
+
+            // Edits are reported through ValuesChanged. The text boxes and the discard box also
+            // change when WriteValues or Clear fill them, which fillingValues screens out; the
+            // combo boxes report through SelectionChangeCommitted, which is raised only for a
+            // choice made by the user and never for SelectedIndex or SelectedItem set in code.
+            txNumberHeldInNets.TextChanged += OnEntryChanged;
+            txNumberOfFish.TextChanged += OnEntryChanged;
+            txWeightHeldInNetsKg.TextChanged += OnEntryChanged;
+            txWeightOfFishKg.TextChanged += OnEntryChanged;
+            txDiscardedWeightKg.TextChanged += OnEntryChanged;
+            txDiscardedNumberOfFish.TextChanged += OnEntryChanged;
+            txRetainedNeedsReport.TextChanged += OnEntryChanged;
+            comboBoxSize.SelectionChangeCommitted += OnEntryChanged;
+            comboBoxDiscardState.SelectionChangeCommitted += OnEntryChanged;
+            comboBoxDiscardReason.SelectionChangeCommitted += OnEntryChanged;
+        }
+
+        // Set while WriteValues or Clear fill the entries, so that the changes they make are not
+        // reported as edits by the user.
+        private bool fillingValues;
+
+        private bool modified;
+
+        /// <summary>
+        /// Raised when the user changes any entry of the control. Not raised while WriteValues or
+        /// Clear fill the entries.
+        /// </summary>
+        public event System.EventHandler ValuesChanged;
+
+        /// <summary>
+        /// True once the user has changed an entry since the last WriteValues or Clear.
+        /// ReadValues and SumValues leave it as it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsModified
+        {
+            get { return modified; }
         }
 
         [DefaultValue(false)]
@@ -96,10 +134,13 @@
 
         /// <summary>
         /// The discard text boxes are filled from specie even when the discard box ends up
-        /// unchecked.
+        /// unchecked. Filling the entries raises no ValuesChanged, and IsModified is false
+        /// afterwards.
         /// </summary>
         public void WriteValues(Specie specie)
         {
+            fillingValues = true;
+
             Utils.OptionalIntFieldWrite(txNumberHeldInNets, specie.NumberHeldInNets);
             Utils.OptionalIntFieldWrite(txNumberOfFish, specie.NumberOfFish);
             Utils.OptionalIntFieldWrite(txWeightHeldInNetsKg, specie.WeightHeldInNetsKg);
@@ -141,6 +182,9 @@
             {
                 comboBoxDiscardReason.SelectedItem = null;
             }
+
+            fillingValues = false;
+            modified = false;
         }
 
         /// <summary>
@@ -308,10 +352,12 @@
         /// <summary>
         /// Restores the constructor defaults: empty text, size index 0, discard state index 0 and
         /// no reason. If the discard box was checked, unchecking it hides discardPanel through
-        /// CheckedChanged.
+        /// CheckedChanged. Clearing raises no ValuesChanged, and IsModified is false afterwards.
         /// </summary>
         public void Clear()
         {
+            fillingValues = true;
+
             txWeightOfFishKg.Text = string.Empty;
             txNumberHeldInNets.Text = string.Empty;
             txNumberOfFish.Text = string.Empty;
@@ -323,12 +369,38 @@
             comboBoxSize.SelectedIndex = 0;
             comboBoxDiscardState.SelectedIndex = 0;
             comboBoxDiscardReason.SelectedItem = null;
+
+            fillingValues = false;
+            modified = false;
         }
 
         private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
         {
             // The panel appears only when discard controls are enabled and the box is checked.
             discardPanel.Visible = showDiscardControls && checkBoxDiscard.Checked;
+
+            // A check made by the user counts as an edit; one made by WriteValues or Clear does not.
+            OnEntryChanged(sender, e);
+        }
+
+        private void OnEntryChanged(object sender, System.EventArgs e)
+        {
+            if (fillingValues)
+            {
+                return;
+            }
+
+            modified = true;
+            OnValuesChanged(System.EventArgs.Empty);
+        }
+
+        protected virtual void OnValuesChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ValuesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
